Some board tests rely on the shared temp folder and litter it. The "no Boards folder" case points Core at the temp folder itself. Its result then depends on whatever any program has left there: a Boards folder, left by anyone, makes it fail or pass for the wrong reason. The compile-error and unique-id tests create files with Path.GetTempFileName and never delete them, and the compile test leaves two files each run. On Windows, enough leftovers make GetTempFileName itself fail. Each of these tests should work in scratch space of its own and clean up afterwards.

Three tests reach into the temp folder directly. NoBoardsFolderLoadsNothing builds a Core on Path.GetTempPath() and expects LoadBoards to return false and log "No board found". Its comment says why: the temp folder has no Boards folder. That is an assumption about a folder every program on the machine shares. The test never creates it, so nothing guarantees it.

Suppose the temp folder happens to hold a subfolder named as Core.BOARDSDIR. It could come from a tool, another run, or anything else that unpacked there. Then LoadBoards no longer meets a missing folder. Probably it scans that folder and either finds something, so the Assert.False fails, or logs some other reason, so log.Has("No board found") fails. Either way the outcome depends on the machine, not on Core. With an empty temp folder under the present lines the test passes. With a temp folder that contains a Boards folder holding a board, it fails, though Core behaves exactly the same.

The second weakness is leftovers. ClassesThatAreNoDriverOrDoNotCompileAreRefused calls Path.GetTempFileName(), which creates a zero-length file and returns its name. It then appends ".cs" and writes the broken source to that second name. Neither file is deleted, so every run leaves two files behind. UniqueIdsTakeTheFirstFreeNumber calls Path.GetTempFileName() too and leaves one more zero-length file. On Windows, GetTempFileName has a documented limit. Once the temp folder holds that many of its files, it throws an IOException instead of returning a name. A machine that runs the suite often will sooner or later make these tests fail for a reason unrelated to boards.

The fix I want is scratch space that belongs to one test and disappears with it. A small private helper next to Imu6 creates a folder below Path.GetTempPath(). Its name is a fixed "NorraTia.Tests." prefix plus Path.GetRandomFileName(), so a clash is practically impossible. The prefix also makes a leftover easy to recognise if a run is killed halfway. The helper asserts that the folder does not exist yet, then creates it. A second helper deletes such a folder recursively and accepts one that is already gone. Each test wraps its body in try/finally, so the folder goes away whether the assertions pass or throw.

I let the helper return the folder with a trailing directory separator. The test being repaired passes Path.GetTempPath() to Core, and that value ends in a separator. Core probably builds its paths with Path.Combine, as the AConfigurationOfAMissingBoardIsLeftOut test does with Core.BOARDSDIR. Still, keeping the same form as before means the "no Boards folder" case tests the same path shape as today. Then a plain string concatenation inside Core, if there is one, cannot make the test pass while looking in the wrong place. Path.Combine and Directory.Delete both accept the trailing separator.

For NoBoardsFolderLoadsNothing, the fresh folder is empty by construction. The claim in its comment becomes true rather than hoped for. The two asserts stay word for word: LoadBoards must return false and the log must contain "No board found". I reword the comment to speak of the fresh folder and to note why the shared one will not do.

For the compile test, the broken source goes to "Broken.cs" inside the scratch folder instead of a name derived from GetTempFileName. The ".cs" extension remains, so whatever BoardPlugin.Create does with the extension sees the same kind of path. The content stays "public class Broken {". The three checks after it are unchanged: the thrown message starts with "Plugin compile error" and the log has "Compile error". The first half of the test, which refuses NorraTia.FirmwareInfo with no source files, touches no files. It stays outside the try block, exactly as it is.

UniqueIdsTakeTheFirstFreeNumber needs a little care. BoardCfgCollection is constructed with a path. Today that path names an existing zero-length file, because that is what GetTempFileName creates. I do not know whether the constructor reads the file, or whether it minds one that is missing. The safe course is to keep what it gets. So inside the scratch folder I create an empty file named Core.CFGSFILE with File.WriteAllBytes and an empty byte array, and pass that path. The collection sees an existing, empty file exactly as before. The file name is simply the one the program uses for configurations, which reads naturally. Both CreateUniqueId assertions, "IMU" while free and "IMU2" once "IMU" and "IMU1" are taken, stay as they are.

I considered other routes and dropped them. Deleting the GetTempFileName files at the end of each test would fix the litter. It would not fix NoBoardsFolderLoadsNothing, which has no file to delete; its trouble is the folder it reads. Another option was a Boards-free folder from ProgramDir.Copy minus its Boards folder. That would tie a "nothing there" test to the copy logic it does not need, and copying the program just to delete part of it is wasteful. One helper that yields an empty private folder covers all three tests the same way.

I also leave the ProgramDir.Copy tests alone. They already run in their own folder, as the file header states. Whether and how those copies are cleaned up is probably handled by ProgramDir, and that still has to be checked. Deleting them from here could break something that relies on them. TheShippedDriverCompilesAndItsSettingsGoByName reads ProgramDir.Bin and writes nothing, so it is outside this problem as well.

The file header describes how the tests keep out of each other's way. It gains a sentence saying that scratch folders and files live in a fresh folder per test and are removed at the end. A reader then knows why the helpers exist, and knows to use them for any new test that needs disk space. No assertion is dropped or loosened. Every check that exists now runs with the same inputs and the same expected values. Only the place on disk differs, and it no longer outlives the test.

One edge case is a test that fails inside the try block. The finally still runs Remove, so a failing compile test does not leave Broken.cs behind. Remove checks Directory.Exists first, so a test that has already removed its folder, or a helper that failed early, causes no second error that would hide the first one. If Directory.Delete itself throws in the finally, it would mask the test's own failure. That can only happen if something still holds a file open. Here that is only the compiler reading Broken.cs, and it should have finished once Create returns or throws.

What the repaired tests pin down is unchanged in substance. An empty program folder loads no boards and says so. A source file that does not compile is refused, with the error both thrown and logged. Unique ids start at the bare name and go on at the first free number. The difference is that these statements now hold on any machine, however cluttered its temp folder, and repeated runs no longer wear down GetTempFileName.

@@ -2,7 +2,9 @@
  * xUnit tests for how boards are found, how a driver class is compiled and refused, how settings
  * are read and written by property name, how configurations are saved and loaded again, and how
  * unique ids are chosen. Tests that write configurations run in a folder from ProgramDir.Copy, so
- * no saved file reaches another test.
+ * no saved file reaches another test. Tests that need a scratch folder or file get a fresh, empty
+ * folder of their own below the temp folder and remove it when they end, so neither what other
+ * programs leave in the temp folder nor what these tests leave there decides an outcome.
  */
 using System;
 using System.IO;
@@ -23,6 +25,29 @@
             return core.Boards.Find("IMU6");
         }
 
+        /// <summary>
+        /// Creates a new, empty folder with a random name below the temp folder and returns it with
+        /// a trailing separator, in the same form as Path.GetTempPath. The temp folder itself is
+        /// shared with every other program, so nothing may be assumed about what it holds.
+        /// </summary>
+        private static string EmptyDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "NorraTia.Tests." + Path.GetRandomFileName());
+            Assert.False(Directory.Exists(dir));
+            Directory.CreateDirectory(dir);
+            return dir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Removes a folder from EmptyDir with all it holds; a folder that is already gone is
+        /// fine.
+        /// </summary>
+        private static void Remove(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void TheShippedBoardsLoad()
         {
@@ -39,10 +64,19 @@
         public void NoBoardsFolderLoadsNothing()
         {
             var log = new ListLogger();
-            // The temp folder has no Boards folder, so LoadBoards returns false and logs the
-            // reason.
-            Assert.False(new Core(log, Path.GetTempPath()).LoadBoards());
-            Assert.True(log.Has("No board found"));
+            string dir = EmptyDir();
+            try
+            {
+                // The fresh folder has no Boards folder, so LoadBoards returns false and logs the
+                // reason. The shared temp folder will not do, as any program may have left a
+                // Boards folder there.
+                Assert.False(new Core(log, dir).LoadBoards());
+                Assert.True(log.Has("No board found"));
+            }
+            finally
+            {
+                Remove(dir);
+            }
         }
 
         [Fact]
@@ -86,12 +120,22 @@
             var e = Assert.Throws<Exception>(() => BoardPlugin.Create(new string[0], "NorraTia.FirmwareInfo", log));
             Assert.Equal("'NorraTia.FirmwareInfo' is not derived from 'BoardBase'", e.Message);
 
-            string file = Path.GetTempFileName() + ".cs";
-            // The unclosed brace makes compilation fail, which is both thrown and logged.
-            File.WriteAllText(file, "public class Broken {");
-            e = Assert.Throws<Exception>(() => BoardPlugin.Create(new[] { file }, "Broken", log));
-            Assert.StartsWith("Plugin compile error", e.Message);
-            Assert.True(log.Has("Compile error"));
+            string dir = EmptyDir();
+            try
+            {
+                // The source goes into a folder of its own that is removed afterwards, so no file
+                // is left in the temp folder.
+                string file = Path.Combine(dir, "Broken.cs");
+                // The unclosed brace makes compilation fail, which is both thrown and logged.
+                File.WriteAllText(file, "public class Broken {");
+                e = Assert.Throws<Exception>(() => BoardPlugin.Create(new[] { file }, "Broken", log));
+                Assert.StartsWith("Plugin compile error", e.Message);
+                Assert.True(log.Has("Compile error"));
+            }
+            finally
+            {
+                Remove(dir);
+            }
         }
 
         [Fact]
@@ -142,13 +186,25 @@
         [Fact]
         public void UniqueIdsTakeTheFirstFreeNumber()
         {
-            var cfgs = new BoardCfgCollection(Path.GetTempFileName());
-            Assert.Equal("IMU", cfgs.CreateUniqueId("IMU"));
-            cfgs.Add(new BoardCfg { Id = "IMU" });
-            cfgs.Add(new BoardCfg { Id = "IMU1" });
-            // With "IMU" and "IMU1" taken, numbering goes on at 2; the bare id is returned while
-            // it is free.
-            Assert.Equal("IMU2", cfgs.CreateUniqueId("IMU"));
+            string dir = EmptyDir();
+            try
+            {
+                // The collection is given an existing, empty file, kept in a folder of its own
+                // that is removed afterwards.
+                string file = Path.Combine(dir, Core.CFGSFILE);
+                File.WriteAllBytes(file, new byte[0]);
+                var cfgs = new BoardCfgCollection(file);
+                Assert.Equal("IMU", cfgs.CreateUniqueId("IMU"));
+                cfgs.Add(new BoardCfg { Id = "IMU" });
+                cfgs.Add(new BoardCfg { Id = "IMU1" });
+                // With "IMU" and "IMU1" taken, numbering goes on at 2; the bare id is returned
+                // while it is free.
+                Assert.Equal("IMU2", cfgs.CreateUniqueId("IMU"));
+            }
+            finally
+            {
+                Remove(dir);
+            }
         }
     }
 }
